Switching the game screen between states does more work than it needs to. Every state change, and every language change, toggles the visibility of up to six widgets even when most of them already have the wanted visibility, and toggling NGUI widgets is not free. While a sequence is being presented, each digit re-activates a label that is usually already visible and allocates a new string. Only widgets whose visibility actually differs should be touched. Showing a digit should not allocate once that digit has been shown. What appears on screen must stay exactly the same.

The view has two paths that run often enough to matter. One is SetGameState. The controller calls it on every state transition, and LanguageChanged calls it again with the stored currentGameState. The other is ShowNextChar, which the controller calls once for every character of the chain it presents. Neither does anything clever today. Each case of the switch in SetGameState except Exiting calls FmGameObject.SetActive on a fixed list of widgets: StartButton, CharLabel, SolvingWindow, SpeakerHint, LabelAttention, and LabelRoundValue in the Unknown case. It makes these calls whether or not the widget already has the wanted state. ShowNextChar calls FmGameObject.SetActive(MainGui.CharLabel, true) and then assigns characterToLearn.ToString() to the label text.

Most of those calls change nothing. The transition from Showing to EnterSolution is a good example. Showing sets StartButton, CharLabel and SolvingWindow inactive and LabelAttention active. EnterSolution then sets the first three inactive again and only really changes LabelAttention. A language change is worse. LanguageChanged replays the whole case for the current state, so in Correction it makes five SetActive calls that all repeat what is already on screen. FmGameObject.SetActive is a helper from our own library. It probably does more than Unity's own flag check, since for NGUI widgets activation usually means walking the widget and telling its panel to rebuild. Those repeated calls are wasted work at the moment the screen is meant to look settled.

ShowNextChar has the same issue at a finer grain. During the presentation of one round, CharLabel is activated by the first character and stays active. Each later character still goes through FmGameObject.SetActive, and each one allocates a fresh one-character string. The chain is made of digits, so the same few strings are allocated again and again, round after round, and that garbage is collected later at an unpredictable moment.

I want the fix to leave every visible result as it is. That rules out rethinking which widgets each state shows. It also rules out changing what LanguageChanged replays, because it still closes result windows and clears the keyboard text in the states that do so. Only redundant toggles and repeated allocations should go.

For the toggles I check each widget's current flag before calling the library. I add a small set of SetWidgetActive helpers, one overload each for UILabel, UIButton, UI2DSprite and GameObject. Each one reads the widget's activeSelf and returns early if it already matches the wanted value. Otherwise it calls FmGameObject.SetActive exactly as the code does now. There is one overload per concrete type and no single helper over Component, because FmGameObject.SetActive is called today only with these concrete types. A Component-typed argument might not bind to any of its overloads, while the concrete types certainly do.

The code suggests an alternative: keep my own record of the last visibility applied to each widget and compare against that. I reject it. Several paths change these widgets outside SetGameState. The Exiting case calls MainGui.SolvingWindow.SetActive directly, ShowStartHint activates LabelAttention through its gameObject, ShowSpeakerHint and ShowNextChar activate their widgets, and other scripts may touch the same objects too. A private record would go stale the moment any of those ran, and then a real change would be skipped. Reading activeSelf costs almost nothing and is always the truth. I compare against activeSelf and not activeInHierarchy because the flag that SetActive writes is the self flag. A widget whose own flag is already true under an inactive parent gains nothing from being set true again.

Null widgets need care. The inspector fields can be left unassigned, and some MainGui fields may be set and others not. I can't tell whether FmGameObject.SetActive tolerates a null argument, so a helper must never dereference a null widget. The guard is written as "not null and already matching, then return". A null widget falls through to the original FmGameObject.SetActive call and behaves exactly as before, whatever that is.

For the characters I use a static Dictionary<char, string> that maps each character to the string made for it the first time. The file already imports System.Collections.Generic for List, so no new import is needed. The table can only grow to the number of distinct characters ever presented, which for this game is the ten digits. It lives on the main thread, like everything else in a MonoBehaviour, so it needs no locking. It is static because the strings are immutable and belong to no single connector. Since the key is the char itself, the stored string is exactly what characterToLearn.ToString() would give, and the label text is unchanged.

ShowNextChar keeps its order: the label is made active first and then the text is set. The activation now goes through SetWidgetActive, so only the first character of a round really activates the label. I update its summary to say both things. ShowSpeakerHint goes through the helper as well, since the controller may call it repeatedly while the hint is already visible. I leave the direct Unity calls in Exiting and ShowStartHint as they are. GameObject.SetActive with an unchanged value is already an early return inside the engine, so they are not part of the cost I am removing.

Inside SetGameState the change is mechanical. Every FmGameObject.SetActive line becomes a SetWidgetActive line with the same argument and the same padded alignment, so each case still reads as a table of widget states. The comments in front of the cases stay true. Unknown is still the only state that reactivates the round label. Showing still leaves the speaker hint alone. Brave still keeps the solving window hidden.

A concrete case under the present code: in the Correction state the player switches the language. LanguageChanged calls SetGameState(Correction). That sets the color, rewrites TextOnStartButton, clears keyboard.EditString and makes five FmGameObject.SetActive calls, StartButton true, CharLabel false, SolvingWindow true, SpeakerHint false and LabelAttention false. Under the new code the color, text and keyboard lines run exactly as before. If nothing has touched the widgets in between, all five activeSelf checks match and the library is not called once. If something has, say the speaker hint was shown, only SpeakerHint is toggled back off.

A second case: the controller presents 4, 7, 4 in one round after the Showing state has hidden CharLabel. Today that means three FmGameObject.SetActive calls and three new strings, two of them separate copies of "4". With the new code the first call finds the label inactive and activates it, and the next two find it active and skip. The string for 4 is created on the first call and reused on the third, and 7 gets its own string once. From the next round on no string is created for 4 or 7.

There is one behavioural risk. If FmGameObject.SetActive does more than flip the flag when the flag already has the wanted value, for example re-activating children or notifying a panel, that side effect is now skipped for already matching widgets. That seems unlikely for a SetActive-style helper, but it is worth confirming in the library. A test should pin the visible outcome. After each SetGameState call, each widget's activeSelf must equal the values the switch lists for that state. A second call with the same state must leave those values as they are. A SetGameState call with an unassigned widget must behave as it does today. Calling ShowNextChar twice with the same digit must give identical label text and leave the label active.

@@ -75,6 +75,12 @@
 		             EsGameState               currentGameState;
 		private      FmNguiNumericKeyboard     keyboard;
 		
+		/// <summary>
+		/// One string per character already presented, so ShowNextChar reuses the string of a digit
+		/// it has shown before instead of allocating a new one on every call.
+		/// </summary>
+		static readonly Dictionary<char, string> charStrings = new Dictionary<char, string>();
+		
 		         /// <summary>
 		         /// Color.clear means the label's default color has not been captured yet;
 		         /// SetGameState captures it on its first call.
@@ -168,12 +174,13 @@
 				MainGui.TextOnStartButton = LocCommon.Translated.ButtonStart;
 				
 				// Only Unknown reactivates the round label; no other state here hides or shows it.
-				FmGameObject.SetActive(MainGui.StartButton            , true);
-				FmGameObject.SetActive(MainGui.LabelRoundValue        , true);
-				FmGameObject.SetActive(MainGui.CharLabel              , false);
-				FmGameObject.SetActive(MainGui.SolvingWindow          , false);
-				FmGameObject.SetActive(MainGui.SpeakerHint            , false);
-				FmGameObject.SetActive(MainGui.LabelAttention         , false);
+				// Widgets that already have the wanted visibility are not toggled again.
+				SetWidgetActive(MainGui.StartButton            , true);
+				SetWidgetActive(MainGui.LabelRoundValue        , true);
+				SetWidgetActive(MainGui.CharLabel              , false);
+				SetWidgetActive(MainGui.SolvingWindow          , false);
+				SetWidgetActive(MainGui.SpeakerHint            , false);
+				SetWidgetActive(MainGui.LabelAttention         , false);
 				
 				MainGui.LabelHintWhatToTo.color = Color.red;
 				break;
@@ -185,18 +192,18 @@
 				FmNguiShortResult.Close();
 				ZahlenketteIntermediateResult.Close();
 				
-				FmGameObject.SetActive(MainGui.StartButton            , false);
-				FmGameObject.SetActive(MainGui.CharLabel              , false);
-				FmGameObject.SetActive(MainGui.SolvingWindow          , false);
-				FmGameObject.SetActive(MainGui.LabelAttention         , true);
+				SetWidgetActive(MainGui.StartButton            , false);
+				SetWidgetActive(MainGui.CharLabel              , false);
+				SetWidgetActive(MainGui.SolvingWindow          , false);
+				SetWidgetActive(MainGui.LabelAttention         , true);
 				break;
 				
 			case EsGameState.EnterSolution:
 				MainGui.LabelHintWhatToTo.color = HintLabelDefaultColor;
-				FmGameObject.SetActive(MainGui.StartButton            , false);
-				FmGameObject.SetActive(MainGui.CharLabel              , false);
-				FmGameObject.SetActive(MainGui.SolvingWindow          , false);
-				FmGameObject.SetActive(MainGui.LabelAttention         , false);
+				SetWidgetActive(MainGui.StartButton            , false);
+				SetWidgetActive(MainGui.CharLabel              , false);
+				SetWidgetActive(MainGui.SolvingWindow          , false);
+				SetWidgetActive(MainGui.LabelAttention         , false);
 				break;
 
 			// Clears the keyboard text so the next entry starts empty, and relabels the start
@@ -206,11 +213,11 @@
 				MainGui.TextOnStartButton       = LocCommonGame.Translated.Repeat;
 				keyboard.EditString             = string.Empty;
 				
-				FmGameObject.SetActive(MainGui.StartButton            , true);
-				FmGameObject.SetActive(MainGui.CharLabel              , false);
-				FmGameObject.SetActive(MainGui.SolvingWindow          , true);
-				FmGameObject.SetActive(MainGui.SpeakerHint            , false);
-				FmGameObject.SetActive(MainGui.LabelAttention         , false);
+				SetWidgetActive(MainGui.StartButton            , true);
+				SetWidgetActive(MainGui.CharLabel              , false);
+				SetWidgetActive(MainGui.SolvingWindow          , true);
+				SetWidgetActive(MainGui.SpeakerHint            , false);
+				SetWidgetActive(MainGui.LabelAttention         , false);
 				break;
 			
 			// The start button is relabelled to continue; the solving window stays hidden.
@@ -218,11 +225,11 @@
 				MainGui.LabelHintWhatToTo.color = HintLabelDefaultColor;
 				MainGui.TextOnStartButton = LocCommon.Translated.ButtonContinue;
 				
-				FmGameObject.SetActive(MainGui.StartButton            , true);
-				FmGameObject.SetActive(MainGui.CharLabel              , false);
-				FmGameObject.SetActive(MainGui.SolvingWindow          , false);
-				FmGameObject.SetActive(MainGui.SpeakerHint            , false);
-				FmGameObject.SetActive(MainGui.LabelAttention         , false);
+				SetWidgetActive(MainGui.StartButton            , true);
+				SetWidgetActive(MainGui.CharLabel              , false);
+				SetWidgetActive(MainGui.SolvingWindow          , false);
+				SetWidgetActive(MainGui.SpeakerHint            , false);
+				SetWidgetActive(MainGui.LabelAttention         , false);
 				
 				break;
 			
@@ -232,11 +239,11 @@
 				MainGui.LabelHintWhatToTo.color = HintLabelDefaultColor;
 				ZahlenketteIntermediateResult.Close();
 				
-				FmGameObject.SetActive(MainGui.StartButton            , true);
-				FmGameObject.SetActive(MainGui.CharLabel              , false);
-				FmGameObject.SetActive(MainGui.SolvingWindow          , false);
-				FmGameObject.SetActive(MainGui.SpeakerHint            , false);
-				FmGameObject.SetActive(MainGui.LabelAttention         , false);
+				SetWidgetActive(MainGui.StartButton            , true);
+				SetWidgetActive(MainGui.CharLabel              , false);
+				SetWidgetActive(MainGui.SolvingWindow          , false);
+				SetWidgetActive(MainGui.SpeakerHint            , false);
+				SetWidgetActive(MainGui.LabelAttention         , false);
 				break;
 			
 			// Closes the result popup and the solving window only; the other widgets and the hint
@@ -262,18 +269,63 @@
 		}
 
 		/// <summary>
-		/// The label is activated before its text is set.
+		/// The label is activated, if it is not active already, before its text is set. The text
+		/// string of each character is created once and reused for later calls.
 		/// </summary>
 		public void ShowNextChar(char characterToLearn)
 		{
-			FmGameObject.SetActive(MainGui.CharLabel    , true);
-			MainGui.CharLabel.text = characterToLearn.ToString();
+			SetWidgetActive(MainGui.CharLabel    , true);
+			MainGui.CharLabel.text = CharToString(characterToLearn);
 		}
 		
 		public void ShowSpeakerHint()
 		{
-			FmGameObject.SetActive(MainGui.SpeakerHint  , true);
-		}
+			SetWidgetActive(MainGui.SpeakerHint  , true);
+		}
+		
+		#region ***************  Widget Helpers  ***************
+		/// <summary>
+		/// Returns the string of the character, created on first use and reused afterwards.
+		/// </summary>
+		static string CharToString(char character)
+		{
+			string text;
+			if(!charStrings.TryGetValue(character, out text))
+			{
+				text = character.ToString();
+				charStrings.Add(character, text);
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Calls FmGameObject.SetActive only when the widget's own active flag differs from the
+		/// wanted one. A widget that is not assigned is passed on unchanged, as before.
+		/// </summary>
+		static void SetWidgetActive(UILabel widget, bool active)
+		{
+			if(null != widget && widget.gameObject.activeSelf == active) return;
+			FmGameObject.SetActive(widget, active);
+		}
+		
+		static void SetWidgetActive(UIButton widget, bool active)
+		{
+			if(null != widget && widget.gameObject.activeSelf == active) return;
+			FmGameObject.SetActive(widget, active);
+		}
+		
+		static void SetWidgetActive(UI2DSprite widget, bool active)
+		{
+			if(null != widget && widget.gameObject.activeSelf == active) return;
+			FmGameObject.SetActive(widget, active);
+		}
+		
+		static void SetWidgetActive(GameObject widget, bool active)
+		{
+			if(null != widget && widget.activeSelf == active) return;
+			FmGameObject.SetActive(widget, active);
+		}
+		#endregion
 		
 		public void ShowStartHint()
 		{
